The built-in numbers for Laguz are written twice: once as the defaults offered in the config, and again as the fallbacks used when a config entry is not there yet. The two copies have already drifted: the level 2 sign radius defaults to 28 metres in the config but falls back to 27. Per-level radius, push range, wave cost and frost damage, along with push distance and shield height, should each have a single default and a single allowed range, so that rebalancing cannot leave them disagreeing. Config keys, descriptions, defaults and ranges must stay exactly as they are.

The balance numbers of this rune live in two places that know nothing of each other. Bind holds an array of defaults for each per-level entry, and the accessors carry their own fallback for when the entry is null. Nothing but care keeps the two in step, and the fallbacks are mostly formulas, so comparing them with the arrays takes arithmetic.

The sign radius shows that care is not enough. Bind offers 20, 28, 34 and 40 metres for levels 1 to 4. RadiusFor, with no entry and no hand limit override, returns 20 plus 7 for each level above the first, with 40 as a special case at level 4. For level 2 that is 20 + 7 = 27, one metre short of what the config offers. Level 3 gives 20 + 14 = 34 and agrees, which makes the slip easy to miss. The comment on the function even records 27 as the expected example.

The other formulas do agree today. Push range is 16 plus 4 per level, which matches 16, 20, 24, 28. The wave's base cost is 6 plus 3 per level and its charge cost 6 plus 2 per level, and both match their arrays. Frost is 20 plus 4 per level and matches too. They agree only because each array happens to be a straight line. The radius is not one, since its steps are 8, 6 and 6, and that is exactly where the formula fails. The next rebalancing with uneven steps would break another pair the same way.

The ranges are repeated as well. ShoveRangeFor clamps to 6 and 40, ShoveCost clamps both parts to 0 and 80, SlashFrost clamps to 0 and 100, and ShoveMeters clamps to 2–20 and 2–24. Each pair is the same one given to AcceptableValueRange in Bind. If someone widens a range in Bind and forgets the accessor, an admin can enter a value that the game quietly cuts back, which is worse than a wrong fallback because it looks as though the setting is ignored.

The smallest repair would be to replace the radius formula with 28 at level 2. That fixes the symptom and leaves the cause. Pulling the default arrays up to static fields would go further, but the ranges would still be typed twice. I want the key, the range and the default of one number to stand together on one row, with both the binding and the reading going through that row.

So I add a small private nested class, Setting, holding the key, the minimum, the maximum and the default. Its Bind method creates the config entry, and its Of method takes an entry and returns the value clamped to the range, or the default when the entry is null. A static Levels method builds an array of them from a key prefix and four defaults. It leaves slot 0 empty, so the index is the level, just as Bind already indexes the entries with i from 1 to 4.

I keep the ConfigEntry fields as they are instead of folding them into Setting. They are assigned by name in Bind, and other classes probably read some of them directly, so moving them would spread this work across files for no gain. Passing the entry into Of also means a Setting holds no reference to the entry arrays, so the order in which static fields are initialised does not matter.

The config file has to come out unchanged, because servers and players already have values saved under these keys. The section name is the same string, the per-level keys are still the prefix followed by the level number, and the descriptions keep their text. I also keep the order of the calls, including the wave loop that binds base cost and charge cost in turn for each level; grouping them would be tidier but would probably reorder entries in a freshly written config. The radius text mentions the level in its middle, so the description stays an argument at the call instead of moving into the row.

The old V1 radius is still bound, with its own defaults of 8, 10, 12 and 14, and its description says it is no longer used. It has no fallback to disagree with, so I leave its loop alone and only correct the comment beside its array, which speaks of several default arrays when just one remains there.

Two accessors gain a clamp they lack today. RadiusFor returns the raw entry value, and HeightFor reads the maximum height raw. Going through Of, they are held to 4–80 and 4–40, the very ranges the entries are declared with, and the config library already forces values into an entry's range when they are set, so no configured value should come out different. HeightFor also floors the full-height radius at 1 to avoid dividing by zero. The entry's own lower limit is 8, so the clamp covers that and the comment should say so.

Two examples fix the expected results. RadiusFor(2) with a null entry and no override gives 27 now and 28 afterwards, while with a bound default entry it is 28 both before and after. ShoveCost(2, 0.5f) before the belt multiplier is 9 + 8 × 0.5 = 13 under the present lines, bound or not, and stays 13, because the level 2 rows carry the same 9 and 8.

SlashFrostDefault must remain callable by that name, since a smoke test checks that level 1 gives about 20. It becomes a read of the frost row's default, so it returns 20, 24, 28 and 32 as before, and a level outside 1 to 4 is still clamped first. The pillar code passes RadiusFor as its maximum radius by level and needs no change.

A test should pin the property that was broken, not only the one number. For each level, with entries unbound and no override, RadiusFor should equal 20, 28, 34 and 40, and once Bind has run the entries' default values should be the same four. The same comparison is worth making for push range, both wave costs and frost. ShoveMeters should still give 6 at charge 0, 9 at 0.5 and 12 at 1, and HeightFor(10f) should still give 7.5 with the defaults of 15 and 40.

Some comments would turn false if left alone. The radius summary explains a formula that goes away, the push range summary works out its fallback by arithmetic, and the frost summary points to an array in Bind. I rewrite each to name the shared default. The gain for players is small, since the wrong radius only appears before the config is bound, but whoever tunes these numbers next has a single row to change.

@@ -73,6 +73,65 @@
         /// Also serves as the default for the MinDepth entry in Bind.
         /// </summary>
         internal const float WaveChargeSeconds = 2.5f;
+
+        /// <summary>
+        /// One balance number: its config key, allowed range and built-in default. Bind and the
+        /// accessors use the same Setting, so an accessor called before binding returns exactly
+        /// the default that the config entry offers.
+        /// </summary>
+        sealed class Setting
+        {
+            const string Section = "1 - Laguz (woda)";
+            readonly string _key;
+            readonly float _min, _max;
+            internal readonly float Default;
+
+            internal Setting(string key, float min, float max, float def)
+            {
+                _key = key; _min = min; _max = max; Default = def;
+            }
+
+            /// <summary>
+            /// Builds one Setting per level. The result is indexed by level, so slot 0 stays null.
+            /// </summary>
+            internal static Setting[] Levels(string keyPrefix, float min, float max, float[] defaults)
+            {
+                var levels = new Setting[defaults.Length + 1];
+                for (int i = 1; i < levels.Length; i++)
+                    levels[i] = new Setting(keyPrefix + i, min, max, defaults[i - 1]);
+                return levels;
+            }
+
+            internal ConfigEntry<float> Bind(ConfigFile config, string text)
+            {
+                return config.Bind(Section, _key, Default,
+                    new ConfigDescription(text, new AcceptableValueRange<float>(_min, _max)));
+            }
+
+            /// <summary>
+            /// The entry's value held to the allowed range, or the default if it is not bound yet.
+            /// </summary>
+            internal float Of(ConfigEntry<float> entry)
+            {
+                return entry != null ? Mathf.Clamp(entry.Value, _min, _max) : Default;
+            }
+        }
+
+        // Each row gives key, minimum, maximum and default; per-level rows list levels 1–4.
+        static readonly Setting[] RadiusLevels =
+            Setting.Levels("PromienMetryV2Poziom", 4f, 80f, new[] { 20f, 28f, 34f, 40f });
+        static readonly Setting[] ShoveRangeLevels =
+            Setting.Levels("ZasiegOdepchnieciaV2Poziom", 6f, 40f, new[] { 16f, 20f, 24f, 28f });
+        static readonly Setting[] WaveCostLevels =
+            Setting.Levels("KosztFaliV3Poziom", 0f, 80f, new[] { 6f, 9f, 12f, 15f });
+        static readonly Setting[] WaveChargeLevels =
+            Setting.Levels("KosztFaliLadowanieV3Poziom", 0f, 80f, new[] { 6f, 8f, 10f, 12f });
+        static readonly Setting[] SlashFrostLevels =
+            Setting.Levels("ObrazeniaMrozuCieciaV1Poziom", 0f, 100f, new[] { 20f, 24f, 28f, 32f });
+        static readonly Setting PushShort = new Setting("OdepchniecieMetryV3Krotkie", 2f, 20f, 6f);
+        static readonly Setting PushFull = new Setting("OdepchniecieMetryV3Pelne", 2f, 24f, 12f);
+        static readonly Setting ShieldHeight = new Setting("WysokoscMaksMetryV1", 4f, 40f, 15f);
+        static readonly Setting FullHeightRadius = new Setting("WysokoscPelnaPrzyPromieniuV1", 8f, 80f, 40f);
 
         /// <summary>
         /// Each frame, after normal Update calls, this hands control to LaguzTide.LateMove.
@@ -123,50 +182,36 @@
 
         void Bind()
         {
-            // Index 0 of each defaults array is filler, so that a[i] lines up with level i in the
-            // loops.
+            // Index 0 is filler, so that a[i] lines up with level i in the loop. No accessor falls
+            // back to this old radius, so its defaults stay here.
             float[] a = { 0f, 8f, 10f, 12f, 14f };
-            // Level-4 default of 40 matches the fallback in RadiusFor and the default full-height
-            // radius in HeightFor.
-            float[] c = { 0f, 20f, 28f, 34f, 40f };
             for (int i = 1; i <= 4; i++)
                 RadiusL[i] = Config.Bind("1 - Laguz (woda)", "PromienMetryV1Poziom" + i, a[i],
                     new ConfigDescription("Stary promień Laguz. Nie używany od 0.35.78.", new AcceptableValueRange<float>(4f, 30f)));
             for (int i = 1; i <= 4; i++)
-                RadiusV2[i] = Config.Bind("1 - Laguz (woda)", "PromienMetryV2Poziom" + i, c[i],
-                    new ConfigDescription("0.35.78: promień osłony Laguz na poziomie " + i
-                        + ". Poziom 4 okrywa 40 metrów od znaku.",
-                        new AcceptableValueRange<float>(4f, 80f)));
-
-            float[] s = { 0f, 16f, 20f, 24f, 28f };
+                RadiusV2[i] = RadiusLevels[i].Bind(Config, "0.35.78: promień osłony Laguz na poziomie " + i
+                    + ". Poziom 4 okrywa 40 metrów od znaku.");
+
             for (int i = 1; i <= 4; i++)
-                ShoveRangeL[i] = Config.Bind("1 - Laguz (woda)", "ZasiegOdepchnieciaV2Poziom" + i, s[i],
-                    new ConfigDescription("0.36.56: jak daleko sięga odepchnięcie, w metrach.",
-                        new AcceptableValueRange<float>(6f, 40f)));
+                ShoveRangeL[i] = ShoveRangeLevels[i].Bind(Config,
+                    "0.36.56: jak daleko sięga odepchnięcie, w metrach.");
             // Wave cost is split into a base part and a part scaled by charge. See ShoveCost for
             // how they combine.
-            float[] cost = { 0f, 6f, 9f, 12f, 15f };
-            float[] charge = { 0f, 6f, 8f, 10f, 12f };
             for (int i = 1; i <= 4; i++)
             {
-                WaveCostL[i] = Config.Bind("1 - Laguz (woda)", "KosztFaliV3Poziom" + i, cost[i],
-                    new ConfigDescription("0.36.66: eitr za krótkie puszczenie fali. Stare 30 już nie wygrywa.",
-                        new AcceptableValueRange<float>(0f, 80f)));
-                WaveChargeL[i] = Config.Bind("1 - Laguz (woda)", "KosztFaliLadowanieV3Poziom" + i, charge[i],
-                    new ConfigDescription("0.36.70: dodatkowy eitr przy pełnym naładowaniu fali.",
-                        new AcceptableValueRange<float>(0f, 80f)));
+                WaveCostL[i] = WaveCostLevels[i].Bind(Config,
+                    "0.36.66: eitr za krótkie puszczenie fali. Stare 30 już nie wygrywa.");
+                WaveChargeL[i] = WaveChargeLevels[i].Bind(Config,
+                    "0.36.70: dodatkowy eitr przy pełnym naładowaniu fali.");
             }
-            WaveMetersMinV3 = Config.Bind("1 - Laguz (woda)", "OdepchniecieMetryV3Krotkie", 6f,
-                new ConfigDescription("0.36.70: o ile metrów krótkie puszczenie odpycha wroga. Stare 8 już nie wygrywa.",
-                    new AcceptableValueRange<float>(2f, 20f)));
-            WaveMetersMaxV3 = Config.Bind("1 - Laguz (woda)", "OdepchniecieMetryV3Pelne", 12f,
-                new ConfigDescription("0.36.70: o ile metrów pełne naładowanie odpycha wroga.",
-                    new AcceptableValueRange<float>(2f, 24f)));
-            float[] frost = { 0f, 20f, 24f, 28f, 32f };
+            WaveMetersMinV3 = PushShort.Bind(Config,
+                "0.36.70: o ile metrów krótkie puszczenie odpycha wroga. Stare 8 już nie wygrywa.");
+            WaveMetersMaxV3 = PushFull.Bind(Config,
+                "0.36.70: o ile metrów pełne naładowanie odpycha wroga.");
             for (int i = 1; i <= 4; i++)
-                SlashFrostL[i] = Config.Bind("1 - Laguz (woda)", "ObrazeniaMrozuCieciaV1Poziom" + i, frost[i],
-                    new ConfigDescription("0.36.191: obrażenia od mrozu lodowego cięcia przy pełnym naładowaniu."
-                        + " Krótkie puszczenie zadaje połowę.", new AcceptableValueRange<float>(0f, 100f)));
+                SlashFrostL[i] = SlashFrostLevels[i].Bind(Config,
+                    "0.36.191: obrażenia od mrozu lodowego cięcia przy pełnym naładowaniu."
+                    + " Krótkie puszczenie zadaje połowę.");
             CutMoreOn = Config.Bind("1 - Laguz (woda)", "LaguzCiecieWiecejV1", true,
                 new ConfigDescription("0.40.222: lodowe cięcie zbiera rośliny z normalnym łupem (jagody, oset, grzyby, kwiaty, gałęzie, kamienie, uprawy) i ścina krzaki i małe drzewka jednym cięciem, najwyżej kilka celów na klatkę. Wyłączony = dawne cięcie bez zmian."));
             CutWideOn = Config.Bind("1 - Laguz (woda)", "LaguzCiecieZbieraneV1", true,
@@ -242,12 +287,10 @@
                 new ConfigDescription("0.40.105: najmniejszy promień znaku Laguz, jaki da się ustawić kółkiem (od tego promienia też zaczyna się stawianie ręką). Z serwera.",
                     new AcceptableValueRange<float>(2f, 20f),
                     new ConfigurationManagerAttributes { IsAdminOnly = true }));
-            MaxHeight = Config.Bind("1 - Laguz (woda)", "WysokoscMaksMetryV1", 15f,
-                new ConfigDescription("0.35.79: najwyższa osłona nad znakiem. Dachy sięgają tu, wyżej już nie.",
-                    new AcceptableValueRange<float>(4f, 40f)));
-            HeightFullRadius = Config.Bind("1 - Laguz (woda)", "WysokoscPelnaPrzyPromieniuV1", 40f,
-                new ConfigDescription("Przy tym promieniu wysokość dochodzi do maksimum. Mniejszy krąg jest niższy, a każdy kolejny metr szerokości dodaje coraz mniej wysokości.",
-                    new AcceptableValueRange<float>(8f, 80f)));
+            MaxHeight = ShieldHeight.Bind(Config,
+                "0.35.79: najwyższa osłona nad znakiem. Dachy sięgają tu, wyżej już nie.");
+            HeightFullRadius = FullHeightRadius.Bind(Config,
+                "Przy tym promieniu wysokość dochodzi do maksimum. Mniejszy krąg jest niższy, a każdy kolejny metr szerokości dodaje coraz mniej wysokości.");
         }
 
         /// <summary>
@@ -262,16 +305,15 @@
 
         /// <summary>
         /// Radius for a placed sign. A MagiaHandLimits override for Laguz wins, then the config
-        /// entry, then a formula. Formula example: level 2 gives 20 + 7 = 27, level 3 gives 34,
-        /// level 4 gives 40, and level 0 clamps to 1 and gives 20.
+        /// entry, then that entry's built-in default: 20, 28, 34 and 40 for levels 1–4. Level 0
+        /// clamps to 1 and gives 20.
         /// </summary>
         internal static float RadiusFor(int level)
         {
             int i = Mathf.Clamp(level, 1, 4);
             if (MagiaHandLimits.Has(MagiaRuneId.Laguz))
                 return MagiaHandLimits.PillarR(MagiaRuneId.Laguz, i, 40f);
-            if (RadiusV2[i] != null) return RadiusV2[i].Value;
-            return i < 4 ? 20f + (i - 1) * 7f : 40f;
+            return RadiusLevels[i].Of(RadiusV2[i]);
         }
 
         /// <summary>
@@ -305,13 +347,12 @@
 
         /// <summary>
         /// The configured value is clamped again to 6–40, the same range as the entry. The fallback
-        /// for level 3 is 16 + 2 × 4 = 24.
+        /// is the entry's own default, so 24 for level 3.
         /// </summary>
         internal static float ShoveRangeFor(int level)
         {
             int i = Mathf.Clamp(level, 1, 4);
-            if (ShoveRangeL[i] != null) return Mathf.Clamp(ShoveRangeL[i].Value, 6f, 40f);
-            return 16f + (i - 1) * 4f;
+            return ShoveRangeLevels[i].Of(ShoveRangeL[i]);
         }
 
         /// <summary>
@@ -324,8 +365,8 @@
         {
             int i = Mathf.Clamp(level, 1, 4);
             float c = Mathf.Max(0f, charge);
-            float baseCost = WaveCostL[i] != null ? Mathf.Clamp(WaveCostL[i].Value, 0f, 80f) : (6f + (i - 1) * 3f);
-            float chargeCost = WaveChargeL[i] != null ? Mathf.Clamp(WaveChargeL[i].Value, 0f, 80f) : (6f + (i - 1) * 2f);
+            float baseCost = WaveCostLevels[i].Of(WaveCostL[i]);
+            float chargeCost = WaveChargeLevels[i].Of(WaveChargeL[i]);
             float cost = baseCost + chargeCost * c;
             try { cost *= MagiaBeltPas684.LaguzWaveCostMul(); }
             catch (Exception ex) { MagiaLog.Site("Laguz.WavePas", ex); }
@@ -340,17 +381,17 @@
         internal static float SlashFrost(int level, float charge)
         {
             int i = Mathf.Clamp(level, 1, 4);
-            float max = SlashFrostL[i] != null ? Mathf.Clamp(SlashFrostL[i].Value, 0f, 100f) : SlashFrostDefault(i);
+            float max = SlashFrostLevels[i].Of(SlashFrostL[i]);
             return max * (charge <= 1f ? Mathf.Lerp(0.5f, 1f, Mathf.Max(0f, charge)) : charge);
         }
 
         /// <summary>
-        /// Fallback frost damage when the entry is null: 20, 24, 28 and 32 for levels 1–4, matching
-        /// the frost array in Bind.
+        /// Built-in frost damage: 20, 24, 28 and 32 for levels 1–4. It is both the default of the
+        /// config entry and the fallback in SlashFrost when the entry is null.
         /// </summary>
         internal static float SlashFrostDefault(int level)
         {
-            return 20f + (Mathf.Clamp(level, 1, 4) - 1) * 4f;
+            return SlashFrostLevels[Mathf.Clamp(level, 1, 4)].Default;
         }
 
         /// <summary>
@@ -383,8 +424,8 @@
         /// </summary>
         internal static float ShoveMeters(float charge)
         {
-            float mn = WaveMetersMinV3 != null ? Mathf.Clamp(WaveMetersMinV3.Value, 2f, 20f) : 6f;
-            float mx = WaveMetersMaxV3 != null ? Mathf.Clamp(WaveMetersMaxV3.Value, 2f, 24f) : 12f;
+            float mn = PushShort.Of(WaveMetersMinV3);
+            float mx = PushFull.Of(WaveMetersMaxV3);
             if (mx < mn) mx = mn;
             return Mathf.Lerp(mn, mx, Mathf.Clamp01(charge));
         }
@@ -439,13 +480,13 @@
         /// <summary>
         /// Height grows with the square root of radius over the full-height radius, clamped to
         /// 2..max. With defaults of 15 and 40: radius 10 gives 15 × √0.25 = 7.5, radius 0 gives 2,
-        /// and radius 80 would give about 21.2 but is capped at 15. Full is floored at 1 to avoid
-        /// dividing by zero.
+        /// and radius 80 would give about 21.2 but is capped at 15. Full is never below 8, the low
+        /// end of its range, so there is no dividing by zero.
         /// </summary>
         internal static float HeightFor(float radius)
         {
-            float max = MaxHeight != null ? MaxHeight.Value : 15f;
-            float full = HeightFullRadius != null ? Mathf.Max(1f, HeightFullRadius.Value) : 40f;
+            float max = ShieldHeight.Of(MaxHeight);
+            float full = FullHeightRadius.Of(HeightFullRadius);
             float t = Mathf.Sqrt(Mathf.Max(0f, radius) / full);
             return Mathf.Clamp(max * t, 2f, max);
         }
